In the printer profiles table, a profile can only be picked with the mouse or by moving row by row with the arrow keys. With a long list of profiles this is slow, and typing the beginning of a name does nothing.

Typing while the table has the focus should select the next profile whose name begins with the typed text, ignoring case and wrapping at the end. Pressing the same letter repeatedly should step through the profiles with that initial. After a short pause, a mouse click, or a refill or selection from code, typing starts afresh. Menu shortcuts and cell editing must keep working.

The view forwards selection changes, passes table operations to the presenter, and handles the mouse in _PrinterProfilesDataGrid_MouseDown. The constructor subscribes to the adapter's SelectionChanged event, but it attaches nothing to the keyboard. DataGridView itself moves the selection with the navigation keys, but it has no search by typed text. A letter pressed in the table therefore leads nowhere, and the user has to scroll and click.

The need follows from what the table is for. The context menu actions work on the selected item, and so do the operations around them, so every task starts with finding the right profile. Users know from list boxes and file lists that typing the first letters jumps to an entry. That is the behaviour I want here, without an extra search box.

I handle the KeyPress event of the grid rather than KeyDown. KeyPress delivers the character that was really typed, so Shift, AltGr and the keyboard layout are already taken into account, and umlauts arrive as umlauts. With KeyDown I would have to translate key codes myself. I attach the handler in the constructor next to the existing subscription, because the grid exists by then and the whole feature stays in this class.

I also consider putting the search into the presenter, since the other operations go there. However, the search depends on the visible order of rows and columns and on the formatted cell text, which are matters of the grid. The mouse handler already works directly on _PrinterProfilesDataGrid for the same reason, so the keyboard counterpart belongs beside it.

The typed characters have to be collected, because one letter is rarely enough to tell profiles apart. I keep them in a string together with the time of the last accepted character. If more than one second has passed since then, the next character starts a new text. A timer would do the same, but it would need disposal, whereas comparing two times when a key arrives needs none. If the system clock is set back, an old text can survive a little longer, which is harmless.

The starting point of the search depends on the length of the text. With a single character the search begins after the selected row, so that the key always moves on if another match exists. With two or more characters it begins at the selected row, so a row that still matches keeps the selection while the user completes the name. If nothing is selected, the index is -1, and both cases then start at row 0. The loop visits each row once and wraps with a modulo, and an empty table never enters it.

Take four rows named Labor, Lager, Versand and Verkauf at the indexes 0 to 3, with Labor selected. Under the present lines, typing "verk" leaves Labor selected. Under the new lines, "v" starts at index 1 and finds Versand at index 2. The texts "ve" and "ver" start at index 2 and stay there. With "verk", Versand no longer matches, and the search goes on to Verkauf at index 3.

The second example is a repeated letter. With Labor selected, the first "l" starts at index 1 and selects Lager. The second "l" makes the text "ll", which no name begins with. Since the text consists only of one character, I search again for "l" alone, starting at index 2, and the search wraps round to Labor. A name that really begins with "ll" would still win, because the full text is always tried first.

Some keys must be left alone. Control characters such as Escape, Enter and Backspace are ignored without being marked as handled, and so is every key while a cell is being edited. Alt without Control belongs to menus, so I return early for it as well, whereas Alt with Control is how AltGr appears and has to be accepted. A space is only taken once the text has begun, so pressing the space bar on its own keeps whatever effect it has in the grid.

The column to compare needs care, because I do not want to hard-code a column name. I take the first visible DataGridViewTextBoxColumn in display order, which probably shows the profile name. Image and check box columns are skipped, since their formatted values are not text that a user could type. If there is no text column at all, nothing is selected. It still has to be checked that the name really is the first text column in the default layout.

To select the match I assign CurrentCell instead of only setting Selected on the row. Assigning CurrentCell scrolls the row into view, which matters when the match lies outside the visible part, and it makes the arrow keys continue from the found row. CurrentCell throws for an invisible cell, so hidden rows are excluded by the search and the column is always a visible one. If the row is not selected afterwards, I clear the selection and select it explicitly. The change travels through the same adapter event as any other selection, so SelectionChanged is raised for the host as usual.

The collected text must not outlive its context. FillTable, AddNewItem, RemoveItem and SelectItem all change the rows or the selection from code, so each of them discards the text before calling the presenter. A mouse click does the same, whichever button is pressed, because the user has then chosen a new starting point. RefreshSelectedItem stays out of this, since by its name it only updates the row that is already selected. Arrow keys do not discard the text either, and there the one-second limit is enough. One thing to check is whether the host calls SelectItem in response to SelectionChanged, because each letter would then start a new text.

No public member changes its signature. PrinterProfilesView creates this view with the parameterless constructor and holds it in a field, and both keep compiling and working as before. The comparison uses CurrentCultureIgnoreCase, so "ö" also finds a name that begins with "Ö", which suits names that users enter themselves.

A test should pin down the two examples above, including the wrap from the last row to the first. It should also cover a text without any match, which must leave the selection where it is, and an empty table, which must not throw. Further cases are a pause longer than one second and a call to SelectItem between two characters, both of which must start a new text. Finally, Escape and a leading space should leave Handled at false, while an accepted letter sets it to true even when no row matches.

@@ -16,6 +16,21 @@
     public partial class PrinterProfilesTableView : UserControl, IPrinterProfilesTable
     {
         /// <summary>
+        /// A longer pause between two characters starts a new search text.
+        /// </summary>
+        private static readonly TimeSpan _SearchTextLifetime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The characters typed so far to find a profile by the beginning of its name.
+        /// </summary>
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// The time (UTC) at which the last character was added to the search text.
+        /// </summary>
+        private DateTime _LastSearchKeyTime;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz des <see cref="PrinterProfilesTableView"/>-Klasse.
         /// </summary>
         public PrinterProfilesTableView()
@@ -38,6 +53,9 @@
             // Forwards the adapter's selection changes as this view's event. SelectionChanged
             // starts with an empty delegate, so it can be raised without a null check.
             _PrinterProfilesTable.SelectionChanged += delegate { SelectionChanged(this, EventArgs.Empty); };
+
+            // Typing in the grid selects a profile by the beginning of its name.
+            _PrinterProfilesDataGrid.KeyPress += _PrinterProfilesDataGrid_KeyPress;
         }
 
         /// <summary>
@@ -74,6 +92,7 @@
         /// </summary>
         public void FillTable()
         {
+            ResetSearchText();
             _Presenter.FillTable();
         }
 
@@ -100,6 +119,7 @@
         /// </summary>
         public void AddNewItem()
         {
+            ResetSearchText();
             _Presenter.AddNewItem();
         }
 
@@ -109,6 +129,7 @@
         /// <param name="printerProfile">Der zu entfernenden PrinterProfile</param>
         public void RemoveItem(Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.PrinterProfile printerProfile)
         {
+            ResetSearchText();
             _Presenter.RemoveItem(printerProfile);
         }
 
@@ -127,6 +148,7 @@
         /// <param name="printerProfile"> zu selektierende printerProfile</param>
         public void SelectItem(Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.PrinterProfile printerProfile)
         {
+            ResetSearchText();
             _Presenter.SelectItem(printerProfile);
         }
 
@@ -163,11 +185,116 @@
         }
 
         /// <summary>
+        /// Collects the typed characters and selects the next profile that begins with them.
+        /// </summary>
+        private void _PrinterProfilesDataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt alone belongs to menus. Alt together with Control is AltGr, which types characters.
+            bool isMenuKey = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+            if (char.IsControl(e.KeyChar) || isMenuKey || _PrinterProfilesDataGrid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - _LastSearchKeyTime > _SearchTextLifetime)
+            {
+                ResetSearchText();
+            }
+
+            // A space only counts inside a name, it never starts a search.
+            if ((e.KeyChar == ' ') && (_SearchText.Length == 0))
+            {
+                return;
+            }
+
+            _SearchText += e.KeyChar;
+            _LastSearchKeyTime = DateTime.UtcNow;
+            e.Handled = true;
+
+            SelectSearchedRow();
+        }
+
+        private void ResetSearchText()
+        {
+            _SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the row found for the search text. Without a match the selection stays as it is.
+        /// </summary>
+        private void SelectSearchedRow()
+        {
+            // The first visible text column in display order is the one that is searched.
+            DataGridViewColumn column = _PrinterProfilesDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while ((column != null) && !(column is DataGridViewTextBoxColumn))
+            {
+                column = _PrinterProfilesDataGrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            if (column == null)
+            {
+                return;
+            }
+
+            DataGridViewSelectedRowCollection selectedRows = _PrinterProfilesDataGrid.SelectedRows;
+            int selectedIndex = (selectedRows.Count > 0) ? selectedRows[0].Index : -1;
+
+            // The first character moves on to the next match. Further characters keep the selected
+            // row as long as it still matches.
+            int startIndex = (_SearchText.Length == 1) ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+            DataGridViewRow row = FindRow(column, _SearchText, startIndex);
+
+            // The same letter typed repeatedly steps through the profiles with that initial.
+            if ((row == null) && (_SearchText.Trim(_SearchText[0]).Length == 0))
+            {
+                row = FindRow(column, _SearchText.Substring(0, 1), selectedIndex + 1);
+            }
+
+            if (row == null)
+            {
+                return;
+            }
+
+            // The current cell scrolls the row into view, and the arrow keys continue from it.
+            _PrinterProfilesDataGrid.CurrentCell = row.Cells[column.Index];
+            if (!row.Selected)
+            {
+                _PrinterProfilesDataGrid.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visible row from startIndex on, wrapping at the end, whose cell in the
+        /// given column begins with the text. Returns null if there is none.
+        /// </summary>
+        private DataGridViewRow FindRow(DataGridViewColumn column, string text, int startIndex)
+        {
+            int rowCount = _PrinterProfilesDataGrid.Rows.Count;
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                DataGridViewRow row = _PrinterProfilesDataGrid.Rows[(startIndex + offset) % rowCount];
+                string name = row.Cells[column.Index].FormattedValue as string;
+
+                if (row.Visible && (name != null) && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A right click selects the row under the pointer, so the context menu actions work on
-        /// that row. They act on the selected item, and MultiSelect is off.
+        /// that row. They act on the selected item, and MultiSelect is off. Any click also ends
+        /// the search by typed text.
         /// </summary>
         private void _PrinterProfilesDataGrid_MouseDown(object sender, MouseEventArgs e)
         {
+            ResetSearchText();
+
             if (e.Button == MouseButtons.Right)
             {
                 DataGridView.HitTestInfo hitTestInfo = _PrinterProfilesDataGrid.HitTest(e.X, e.Y);
